A move fails for good if a folder named like the original plus ".valderio-old" is already there, for example from an earlier move whose clean-up was interrupted. The original cannot be set aside, so the game never moves. The move should set the original aside under a free name instead.

Today SwapAsync always sets the original aside under one fixed name, originalPath + ".valderio-old". The elevated command line starts with a rename to that name, and every later step except the launcher restart hangs on it through &&. If anything already has that name, the rename fails. Neither the link nor the clean-up runs. The launcher restart still runs because it is chained with a plain &. The method then finds no link and returns false. Nothing is damaged, but every retry takes the same path and fails in the same way. The leftover is also easy to miss: once the rmdir of an earlier run was cut short, nothing removes it, and a person would not connect it with the refusal.

The fix I want is to pick the aside name before the command line is built. The fixed name is still used when it is free, so a normal move looks exactly as it does now. If it is taken, I try numbered variants until one is free. I do not want to delete the leftover first. It may hold the only copy of files that an interrupted run never cleaned up, and removing a person's data without asking is worse than leaving a stray folder. I also do not want to make the cmd line itself test for the name, because that would grow the quoting inside an already nested /c string.

I check with Path.Exists, which covers both a file and a folder in the way. The rest of the steps already take the aside name from the aside variable. That covers the rename, the rmdir and the rename back when the link fails, since Path.GetFileName(aside) is derived from it. So only the place where aside is computed has to change. The check runs unelevated. That is fine for telling whether a name exists, though it leaves a small gap before the elevated rename runs. A test should create both Foo.valderio-old and Foo.valderio-old-2 next to Foo and expect the choice to be Foo.valderio-old-3.

For example, with originalPath C:\Games\Foo and a leftover C:\Games\Foo.valderio-old present, the current steps begin with ren "C:\Games\Foo" "Foo.valderio-old". That rename fails and SwapAsync returns false. With the change, the steps begin with ren "C:\Games\Foo" "Foo.valderio-old-2". The link is then made and only that new aside is removed. The older leftover stays as it was. With no leftover present, the steps are unchanged.

@@ -19,7 +19,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var name = Path.GetFileName(originalPath);
-        var aside = originalPath + ".valderio-old";
+        var aside = FreeAsidePath(originalPath);
         var (pause, restart) = PauseAndRestart(hold);
 
         // The original is removed only once the link stands; when the link fails the original
@@ -49,6 +49,21 @@
 
         return links.ReadLink(originalPath) is { } target
             && string.Equals(Path.TrimEndingDirectorySeparator(target), Path.TrimEndingDirectorySeparator(Path.GetFullPath(storedPath)), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A name beside the original that nothing uses yet, so a leftover from an earlier move that
+    /// could not be cleared does not stop this one. The leftover itself is left untouched.
+    /// </summary>
+    private static string FreeAsidePath(string originalPath)
+    {
+        var aside = originalPath + ".valderio-old";
+        for (var attempt = 2; Path.Exists(aside); attempt++)
+        {
+            aside = $"{originalPath}.valderio-old-{attempt}";
+        }
+
+        return aside;
     }
 
     /// <summary>
